Unprovisioning reports success for a SQL Server backup task as soon as the delete call returns no error, even if the task is still scheduled. The step should succeed only once the task is confirmed gone, and otherwise fail with a clear error, so leftover backup jobs don't go unnoticed.

Today Execute asks the scheduler whether a task with the request's Name exists and deletes it only if it does. After the delete, the only thing examined is errorMessage: a non-empty value gives "Cannot delete existing SQL Server backup task. {0}", and an empty one falls through to a Response with Succeeded set to true. An empty error text is therefore taken as proof of removal. If the scheduler keeps the task without filling in that text, the job carries on and the backup schedule outlives what it was meant to serve.

The existence check the step already relies on answers this directly, so I ask it again with the same name right after the delete. That keeps the rule in this step and needs nothing new from TaskSchedulerHandler. I considered retrying the delete or polling for a while, but nothing here suggests that removal is delayed, and a wait would slow every unprovisioning run. One check and a plain failure is enough, and because a missing task still counts as success, running the step again after a failure is safe.

The second lookup can itself fail, and its result means nothing then, so errorMessage has to be looked at before the boolean. I give that case its own text, because "cannot verify" and "still exists" call for different follow-up. The check belongs only on the path where a delete was made; when no task was found at the start there is nothing to confirm. The header comment speaks of either scheduler call, which no longer holds with three calls, so it needs to describe the confirmation too.

Take a request named "NightlyBackup" whose delete leaves errorMessage empty while the task remains. At present the step returns Succeeded = true; with the check it returns the error "SQL Server backup task NightlyBackup still exists after deletion." If the task is really gone, the second lookup gives false with no error and the same success response follows. Tests should pin down both of those, a second lookup that reports an error, and a task missing from the start. They probably need a real scheduler or some way to substitute the handler, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Removes a scheduled SQL Server backup task during unprovisioning, as a job-engine action step.
  * Execute validates the request, asks TaskSchedulerHandler whether a task with the request's Name
- * exists, and deletes it only if so, so a missing task counts as success. Errors from either
- * scheduler call return an error Response, and exceptions are caught into one.
+ * exists, and deletes it only if so, so a missing task counts as success. After a delete it asks
+ * again, and a task that is still there is an error. Errors from any scheduler call return an
+ * error Response, and exceptions are caught into one.
  */
 using VelnoLin.Infrastructure.Advanced.TaskSchedulerManagement;
 using VelnoLin.Services.Core;
@@ -49,6 +50,22 @@
                             "Cannot delete existing SQL Server backup task. {0}",
                             errorMessage);
                     }
+
+                    // A delete without an error counts only once the task is really gone.
+                    var taskStillExists = taskSchedulerHandler.TaskExists(request.Name, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        return Response.CreateErrorResponse(request,
+                            "Cannot verify that SQL Server backup task was deleted. {0}",
+                            errorMessage);
+                    }
+
+                    if (taskStillExists)
+                    {
+                        return Response.CreateErrorResponse(request,
+                            "SQL Server backup task {0} still exists after deletion.",
+                            request.Name);
+                    }
                 }
 
                 return new Response { Succeeded = true }.AppendInfo(request);
